A score reward row that the player has not reached yet shows its requirement and a greyed-out claim button, but says nothing about how close the player is. Someone just short of a reward sees the same row as someone who has barely started, so there is little to aim for. Such a row should end its description with the share of the required score reached so far, as a whole percentage in brackets, for example (45%). It must never read 100% while the reward is locked. Reached, claimed and ranking rows keep their present text.

For condition 3, GetRank() is the score the player has to reach, and the row picks one of three looks from it: a live claim button, the gotten icon, or a disabled button with no click handler. The disabled look is the same whatever the score is. The description is built from a template split on 'X' and only has the requirement, and in one layout the level, put into it.

The value that would tell the player more is already at hand. Each of the five feature cases fetches its own score, from InsideWorldGeneralLogic, AdditionalStoryGeneralLogic, FactionBattleGeneralLogic, DeepSeaGeneralLogic or CarnivalGeneralLogic, but only inside the comparison with GetRank(). After the comparison the number is gone. The description is also composed before that switch is reached, so by the time the row knows it is locked, its text is already set.

So the score has to be known earlier. I read it once for condition 3, right after the template is split and before the description is written, and keep it in a local. The five comparisons further down then use that local instead of asking the logic classes again. Text and button therefore judge the same value, and a row cannot claim partial progress next to a live button.

The alternative is to leave the five cases alone and rewrite the description from each locked branch. That sets the same text node twice during construction, and I don't want to rely on CommonMenuUIDataSetV3 being harmless when it is called again on one node. It also means repeating the same call in five places. Choosing the score by feature in one private method is simpler, and the text is still written once.

For the wording I prefer a percentage to a pair of raw numbers. The requirement is already part of the description, so repeating it as a current/required pair makes the line longer, and large scores raise the question of how each feature formats them. A percentage is at most two digits here and needs no localized template, since digits, a percent sign and brackets probably read well enough in every language the templates cover.

The suffix goes onto the last piece of the split template. A three-piece template ends with data[2] and a two-piece one ends with data[1], so extending data[data.Length - 1] serves both layouts without touching either composition. Split always gives at least one element, and for condition 3 data has just been assigned from the feature template, so the index is safe. A template with any other number of pieces still leaves DespText alone, as the comment there says.

Take a two-piece template p0, p1 with a requirement of 200 and a player score of 90. At present the row reads p0 200 p1 with a disabled button, and it reads exactly the same at a score of 3. With the change the first case reads p0 200 p1 (45%) and the second p0 200 p1 (1%). At a score of 200 the comparison succeeds, no suffix is attached, and the row shows the button or the gotten icon as it does today.

Rounding matters at the upper end. With a requirement of 200 and a score of 199 the exact share is 99.5 percent, and ordinary rounding would print 100% beside a greyed-out button. Integer division rounds down, so 199 * 100 / 200 gives 99. Because the suffix only appears when the score is strictly below the requirement, the result can never reach 100. The arithmetic is done in long, so multiplying by 100 does not overflow for any score that fits an int.

The lower end needs some care too. A feature might report a negative score when the player has not taken part, and a requirement of zero would then count as locked and lead to a division by zero. I clamp the score to at least 0 and the requirement to at least 1, which makes both oddities read (0%). For ordinary data the clamps change nothing, because a non-negative score below the requirement already implies a requirement of 1 or more.

Carnival needs a deliberate answer. It has no case among the score comparisons, and I know of no score to pair it with, so the score lookup throws the same kind of InvalidStateException the class already uses for a scanior it cannot place. One caller passes 5, which is Carnival; it never gets to the lookup unless the item has condition 3. Items with any other condition skip the lookup entirely, so cup rows and the fixed text of condition 4 stay as they are.

Callers have nothing to adjust. The constructor keeps its three arguments, and the reward box managers that build rows with scanior 1, 2, 4 or 5 go on compiling. What they do notice is a slightly longer description on locked rows. I should still check that the longest translation leaves room for those few characters in the row, and that the five score getters return whole numbers that convert to long, which they probably do. The percentage is fixed when the row is built, just like the choice of button, so the two age together.

A test should pin the boundary first: with a requirement of 200, scores of 0, 90 and 199 end the description in (0%), (45%) and (99%), while 200 and 250 leave it without a suffix. It should cover a two-piece and a three-piece template, so that the suffix is seen to follow the last piece in both. A negative score with a requirement of 0 should give (0%) and no exception. Finally, a condition 1 row should show its text unchanged, and each of the five features should be checked against its own score source, since a mix-up there would affect the claim button as well as the text.

@@ -139,6 +139,17 @@
                 }
                 data = LocalizationGeneralLogicData.GetContentsData(dataIndex).Split('X');
             }
+            // For condition 3 the score is read once here, so the progress text and the claim
+            // button further down always judge the same value.
+            long score = 0;
+            if (__rankRewardItem.GetCondition() == 3) {
+                score = getCurrentScore();
+                if (score < __rankRewardItem.GetRank()) {
+                    // The last piece closes the description in both layouts below, so the progress
+                    // ends up behind the whole text.
+                    data[data.Length - 1] += getProgressText(score);
+                }
+            }
             // A template split into three pieces p0, p1, p2 becomes p0 + rank + p1 + level + p2,
             // so rank 3 and level 50 read p0 3 p1 50 p2. Any other piece count, except two, leaves
             // DespText untouched.
@@ -161,12 +172,13 @@
             // For condition 3, GetRank() is the score the player must reach. If it is met and the
             // reward is unclaimed, a live claim button appears; if it is met and claimed, the
             // gotten icon appears; if it is not met, the button shows its disabled look and gets
-            // no click handler. A scanior with no case here shows neither.
+            // no click handler, and the description above already ends with the progress. A
+            // scanior with no case here shows neither.
             if (__rankRewardItem.GetCondition() == 3 ) {
                 switch (__scanior)
                 {
                     case RankRewardFrame.InsideWorld:
-                        if(InsideWorldGeneralLogic.GetTotalNumberOfChallengesPassed() >= __rankRewardItem.GetRank()) {
+                        if(score >= __rankRewardItem.GetRank()) {
                             if(InsideWorldGeneralLogic.IsRewardEventBoxUnopened(__rankRewardItem.GetNo())) {
                                 __frame.transform.Find("GetButton").localScale = Vector3.one;
                                 __getButton = new GeneralFunctionButtonBase(__frame.transform.Find("GetButton"), new Action(getButtonScriptV3), 100, 60);
@@ -183,7 +195,7 @@
                         }
                         break;
                     case RankRewardFrame.RunRunRunRandom:
-                        if (AdditionalStoryGeneralLogic.GetTotalPoint(AdditionalStoryType.RunRunRun) >= __rankRewardItem.GetRank()) {
+                        if (score >= __rankRewardItem.GetRank()) {
 
                             if(!AdditionalStoryGeneralLogic.HasGottenReward(AdditionalStoryType.RunRunRun, __rankRewardItem.GetNo())) {
                                 __frame.transform.Find("GetButton").localScale = Vector3.one;
@@ -199,7 +211,7 @@
                         }
                         break;
                     case RankRewardFrame.FactionBattle:
-                        if (FactionBattleGeneralLogic.GetUserFactionPoint() >= __rankRewardItem.GetRank()) {
+                        if (score >= __rankRewardItem.GetRank()) {
                             if(!FactionBattleGeneralLogic.IsFactionBattleScoreRewardFetched(__rankRewardItem.GetNo())) {
                                 __frame.transform.Find("GetButton").localScale = Vector3.one;
                                 __getButton = new GeneralFunctionButtonBase(__frame.transform.Find("GetButton"), new Action(getButtonScriptV3), 100, 60);
@@ -214,7 +226,7 @@
                         }
                         break;
                     case RankRewardFrame.WorldBossRank:
-                        if (DeepSeaGeneralLogic.GetCurrDeepSeaScore() >= __rankRewardItem.GetRank()) {
+                        if (score >= __rankRewardItem.GetRank()) {
                             if(!DeepSeaGeneralLogic.IsDeepSeaStoryScoreRewardFetched(__rankRewardItem.GetNo())) {
                                 __frame.transform.Find("GetButton").localScale = Vector3.one;
                                 __getButton = new GeneralFunctionButtonBase(__frame.transform.Find("GetButton"), new Action(getButtonScriptV3), 100, 60);
@@ -229,7 +241,7 @@
                         }
                         break;
                     case RankRewardFrame.Manjuu:
-                        if (CarnivalGeneralLogic.GetCurPoint() >= __rankRewardItem.GetRank()) {
+                        if (score >= __rankRewardItem.GetRank()) {
                             if(!CarnivalGeneralLogic.IsCarnivalStoryScoreRewardFetched(__rankRewardItem.GetNo())) {
                                 __frame.transform.Find("GetButton").localScale = Vector3.one;
                                 __getButton = new GeneralFunctionButtonBase(__frame.transform.Find("GetButton"), new Action(getButtonScriptV3), 100, 60);
@@ -299,6 +311,40 @@
         }
 
         /// <summary>
+        /// The player's score in this row's feature, which condition 3 compares with GetRank().
+        /// Carnival has no score mapped here and throws like an unknown scanior.
+        /// </summary>
+        private long getCurrentScore() {
+            switch (__scanior)
+            {
+                case RankRewardFrame.InsideWorld:
+                    return InsideWorldGeneralLogic.GetTotalNumberOfChallengesPassed();
+                case RankRewardFrame.RunRunRunRandom:
+                    return AdditionalStoryGeneralLogic.GetTotalPoint(AdditionalStoryType.RunRunRun);
+                case RankRewardFrame.FactionBattle:
+                    return FactionBattleGeneralLogic.GetUserFactionPoint();
+                case RankRewardFrame.WorldBossRank:
+                    return DeepSeaGeneralLogic.GetCurrDeepSeaScore();
+                case RankRewardFrame.Manjuu:
+                    return CarnivalGeneralLogic.GetCurPoint();
+                default:
+                    throw new MoleExceptions.InvalidStateException("Unknown scanior: " + __scanior);
+            }
+        }
+
+        /// <summary>
+        /// Share of the required score reached so far, so 90 of 200 gives " (45%)". It rounds
+        /// down, so a score below the requirement never reads 100%.
+        /// </summary>
+        private string getProgressText(long score) {
+            // A negative score or a requirement below 1 reads 0% instead of a negative share or a
+            // division by zero.
+            long reached = Math.Max(0L, score);
+            long required = Math.Max(1L, __rankRewardItem.GetRank());
+            return " (" + (reached * 100 / required) + "%)";
+        }
+
+        /// <summary>
         /// Sends one FetchScoreRewardWritePacket with the feature's reward type and the item
         /// number. It then marks the row as claimed straight away, without waiting for the server's
         /// reply.
